Once the night shutdown gives its order, the program stops paying attention. If an export, a till operation, a correction window or a new connection appears during the 60-second delay, the computer still powers off in the middle of it. Switching the option off after the checks have started changes nothing either. The status line claims the computer is already off, even when Windows refuses the command or someone cancels it by hand.

The decision should hold only while its conditions hold, right up to power-off. A called-off shutdown may be reconsidered the same night, a manual cancel must be respected, and the status and saved date should reflect what really happened.

The weak point is the last minute of the night shutdown. NightShutdownAsync is careful before the command: it wants several clean passes in a row and resets its counter on any problem. Then it saves the date, writes the status, shows a notification, calls StartWindowsShutdown and returns. That method passes "/s /t 60" to shutdown.exe, so a full minute follows in which the program is alive, work can begin, and nobody is checking.

The recheck just before the command is also narrower than the checks it follows. It looks at _disposed, _busy, _nightRunActive and _checksExportCts. NightShutdownProblemAsync additionally refuses when _correctionWindowOpen is set and deals with an open connection. A correction window opened right after the last pass, or a till that has just been connected, therefore does not stop the order. The two lists have drifted apart because the conditions are written out twice.

The third gap is the option itself. CheckNightShutdownSchedule tests _nightRunEnabled and _nightShutdownEnabled once, before the task starts. Inside the loop only _disposed is tested, and the loop can run for a long time, with 30 seconds between failed checks. An operator who turns the option off while it is waiting still gets the computer powered off once the passes come through.

Finally, the result is announced before it exists. The status says "Компьютер выключен в" plus a time one minute ahead, and only then is the process started. Its exit code is never read, and an exception from the start reaches the general catch, which only logs. In both cases the status and NightShutdownLastDate keep describing a shutdown that did not happen.

I start by giving the conditions one home. NightShutdownBusyReason holds the four synchronous conditions in their present order with their present texts, and NightShutdownProblemAsync asks it before moving on to the disconnect. NightShutdownStopReason builds on it for the moments when the checks are already over: it adds the switched-off option and an open connection. There I treat a connection as a reason to stop and do not disconnect, because somebody has opened it after the port was released, and closing it under them is what this guard should avoid.

After the command is accepted, WatchNightShutdownCountdownAsync looks once a second until the delay runs out. If a reason appears, it runs "shutdown /a". One alternative is to wait the minute inside the program and order an immediate shutdown at the end. That would make calling it off trivial, but the operator would lose the Windows message and the documented "shutdown /a", which the log and the message text both promise. Keeping the Windows delay and cancelling through the same public command preserves both.

Take a concrete night. The command goes out at 01:10:00 and a receipt export starts at 01:10:20, so _checksExportCts is no longer null. Under the present lines nothing reads that field any more and the machine goes down around 01:11. Under the new lines the next look, about a second later, gets "идёт выгрузка чеков в Документы", cancels the order, removes the saved date and clears _nightShutdownDecidedFor. A later tick inside the window can then decide again, as the recheck before the command already allows.

Now a refusal: shutdown.exe exits with code 5. Today the status reads "Компьютер выключен в 01:11." and the date is stored. With the change StartWindowsShutdown returns "код 5", the date is withdrawn, and the status ends with "Компьютер НЕ выключен: Windows не приняла команду выключения (код 5)." I leave the in-memory memo set here, since repeating a refused command on every tick would probably just fail again; a restarted program may decide afresh.

I keep saving the date before the command. Saving it afterwards would look tidier now that the answer is known, but if that save failed, the machine would go down with no record, and a reboot inside the window could lead to another shutdown. Saving first and withdrawing on refusal or call-off fails in the safer direction. Withdrawing means storing an empty string, which cannot equal a date key of the form yyyy-MM-dd.

The manual cancel needs care, because Windows does not tell us about it. If the operator has already run "shutdown /a" and work then begins, our own cancel finds nothing to cancel and returns a non-zero code. I do not treat that as a call-off: the date and the memo stay, so the computer is not ordered off a second time against the operator's wish. If no work begins, the loop runs for the 60-second delay plus 60 seconds of grace, and a process that is still alive by then reports that the shutdown was cancelled. The grace keeps a slow but genuine power-off from being misreported.

There is also the case where shutdown.exe does not finish within ten seconds. For the order I count that as accepted, because the request may have gone through, and the watch corrects the status if it has not. For the cancel I require a real zero, since wrongly believing a cancel would erase the date of a shutdown that is still coming. RunShutdownExe therefore returns a nullable code and leaves the judgement to its two callers. The short blocking wait happens after the awaits with ConfigureAwait(false) between passes, so it should not sit on the UI thread.

The status line needs more than appending. While the countdown runs it now says "Компьютер выключится в", and that sentence has to go when the order falls. I remember the text from before it and put it back only if the announcement is still what is shown. The night run writes its own "Идёт: …" status, and if a run is the very reason for the call-off, its text must survive. The comment on SetNightRunStatus says callers only append, so it has to admit this exception.

A postponed decision also needs an honest ending. StandDownNightShutdown clears the memo, and if the option is on and the hour is still below NightShutdownUntilHour it only logs that the question is open. Otherwise no later tick will settle it, so the status gets the final "НЕ выключен" with the reason. If the view model is disposed during the countdown I simply return and leave the order standing: closing the program has never cancelled it, and Windows may be closing the program as part of that very shutdown.

Tests should pin down the transitions, which would need a substitute for the process call. Work starting during the delay leads to one cancel, no saved date and a cleared memo. A failed cancel leaves both in place. A non-zero exit code from the order never leaves a saved date. Turning the option off between passes ends the loop with no command, and a correction window opened after the last pass does the same. An undisturbed countdown should still issue exactly the command line used today, with the same 60 seconds and the same message.

@@ -4,7 +4,9 @@
  * CheckNightShutdownSchedule, which checks flags, the time window, a per-day memo and the settings
  * saved on disk, then starts NightShutdownAsync at most once per decision. That loop keeps asking
  * NightShutdownProblemAsync for a blocking reason and issues shutdown.exe only after
- * NightShutdownChecks clean passes in a row. RebuildNotices and SetBlockState turn the device
+ * NightShutdownChecks clean passes in a row. WatchNightShutdownCountdownAsync then follows the
+ * delay given to Windows and calls the shutdown off if work starts again or the option is switched
+ * off. RebuildNotices and SetBlockState turn the device
  * snapshot _snap into notices and a block flag, while most display properties read _snap directly,
  * so code that replaces _snap must raise their change notifications afterwards. Setters skip
  * unchanged values and also raise the names of the computed properties that depend on them; work
@@ -29,13 +31,14 @@
     {
         /// <summary>
         /// Таймер: с 01:00 до 03:00, после ночного прогона, запущенного в 00:00,
-        /// решает, выключать ли компьютер (не чаще раза в сутки).
+        /// решает, выключать ли компьютер (не чаще раза в сутки). Отложенное
+        /// решение принимается заново на одном из следующих тиков.
         /// </summary>
         private void CheckNightShutdownSchedule()
         {
             // Both the night run and the shutdown option must be on, and _nightShutdownRunning
             // keeps a second shutdown task from starting while one is already checking.
-            if (_disposed || !_nightRunEnabled || !_nightShutdownEnabled || _nightShutdownRunning)
+            if (_disposed || NightShutdownSwitchedOff || _nightShutdownRunning)
             {
                 return;
             }
@@ -102,23 +105,10 @@
         /// </summary>
         private async Task<string?> NightShutdownProblemAsync()
         {
-            // Conditions are checked in a fixed order and the first one that fails is returned, so
-            // the log shows one reason per check even when several apply.
-            if (_nightRunActive)
-            {
-                return "ночной прогон ещё идёт";
-            }
-            if (_correctionWindowOpen)
-            {
-                return "открыто окно чеков коррекции";
-            }
-            if (_busy)
-            {
-                return "идёт операция с кассой";
-            }
-            if (_checksExportCts != null)
-            {
-                return "идёт выгрузка чеков в Документы";
+            var busy = NightShutdownBusyReason();
+            if (busy != null)
+            {
+                return busy;
             }
             // A still-open connection is the only condition this method resolves itself, because
             // the port has to be released before the computer powers off.
@@ -136,8 +126,137 @@
             return null;
         }
 
-        /// <summary>
-        /// Runs in the background after CheckNightShutdownSchedule has decided; any exit path,
+        // Задержка, которую получает shutdown.exe, и запас после неё: если программа
+        // жива и после запаса, компьютер не выключился.
+        private const int NightShutdownDelaySeconds = 60;
+        private const int NightShutdownGraceSeconds = 60;
+
+        private const string NightShutdownOffReason = "режим отключён в настройках";
+
+        /// <summary>
+        /// The shutdown depends on the night run, so turning either option off turns it off.
+        /// </summary>
+        private bool NightShutdownSwitchedOff => !_nightRunEnabled || !_nightShutdownEnabled;
+
+        /// <summary>
+        /// Работа, которую нельзя прерывать выключением; null — её нет.
+        /// </summary>
+        private string? NightShutdownBusyReason()
+        {
+            // Conditions are checked in a fixed order and the first one that fails is returned, so
+            // the log shows one reason per check even when several apply.
+            if (_nightRunActive) return "ночной прогон ещё идёт";
+            if (_correctionWindowOpen) return "открыто окно чеков коррекции";
+            if (_busy) return "идёт операция с кассой";
+            if (_checksExportCts != null) return "идёт выгрузка чеков в Документы";
+            return null;
+        }
+
+        /// <summary>
+        /// Причина не выключать компьютер, когда проверки уже пройдены: перед командой
+        /// и во время обратного отсчёта; null — можно выключать.
+        /// </summary>
+        private string? NightShutdownStopReason()
+        {
+            if (NightShutdownSwitchedOff) return NightShutdownOffReason;
+            var busy = NightShutdownBusyReason();
+            if (busy != null) return busy;
+            // The checks have already released the port, so a connection seen here was opened
+            // afterwards and is left alone.
+            return _snap.IsConnected ? "ККМ снова подключена" : null;
+        }
+
+        /// <summary>
+        /// Снимает сегодняшнее решение. Пока окно не закончилось, следующий тик таймера
+        /// решает заново; иначе отказ окончательный и попадает в статус.
+        /// </summary>
+        private void StandDownNightShutdown(string reason)
+        {
+            // Clearing the memo lets a later timer tick inside the window make the decision
+            // again, unlike the give-up path of NightShutdownAsync.
+            _nightShutdownDecidedFor = null;
+            if (!NightShutdownSwitchedOff && DateTime.Now.Hour < NightShutdownUntilHour)
+            {
+                Log($"Ночное выключение: {reason} — пока не выключаю, решу заново до {NightShutdownUntilHour:00}:00.");
+                return;
+            }
+            Log("Ночное выключение: " + reason + " — компьютер не выключаю.");
+            SetNightRunStatus(_nightRunStatusText + " Компьютер НЕ выключен: " + reason + ".");
+        }
+
+        // Окончательный отказ этой ночью: статус и уведомление.
+        private void ReportNightShutdownFailed(string reason)
+        {
+            SetNightRunStatus(_nightRunStatusText + " Компьютер НЕ выключен: " + reason + ".");
+            Notify("Ночное выключение", "Компьютер не выключен: " + reason + ".", StatusLevel.Warning);
+        }
+
+        /// <summary>
+        /// Replaces the status only while it still shows the given text, so a status written by a
+        /// new night run in the meantime is kept.
+        /// </summary>
+        private void ReplaceNightRunStatus(string shown, string text)
+        {
+            if (_nightRunStatusText == shown)
+            {
+                SetNightRunStatus(text);
+            }
+        }
+
+        /// <summary>
+        /// Обратный отсчёт после принятой команды: раз в секунду проверяет, что выключать
+        /// по-прежнему можно, и отменяет выключение, если работа началась снова.
+        /// </summary>
+        private async Task WatchNightShutdownCountdownAsync()
+        {
+            var statusBefore = _nightRunStatusText;
+            var statusOrdered = statusBefore + " Компьютер выключится в "
+                + DateTime.Now.AddSeconds(NightShutdownDelaySeconds).ToString("HH:mm") + ".";
+            SetNightRunStatus(statusOrdered);
+            Notify("Ночное выключение", $"Компьютер выключится через {NightShutdownDelaySeconds} секунд.", StatusLevel.Warning);
+
+            var countdown = Stopwatch.StartNew();
+            bool canCallOff = true;
+            while (countdown.Elapsed.TotalSeconds < NightShutdownDelaySeconds + NightShutdownGraceSeconds)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                // Closing the program does not cancel the order; Windows may be closing it as part
+                // of this very shutdown.
+                if (_disposed)
+                {
+                    return;
+                }
+                // After the delay only the grace period is waited out.
+                if (!canCallOff || countdown.Elapsed.TotalSeconds >= NightShutdownDelaySeconds)
+                {
+                    continue;
+                }
+                var reason = NightShutdownStopReason();
+                if (reason == null)
+                {
+                    continue;
+                }
+                if (CancelWindowsShutdown())
+                {
+                    SaveKkmApiSettings(s => s.NightShutdownLastDate = string.Empty);
+                    ReplaceNightRunStatus(statusOrdered, statusBefore);
+                    Notify("Ночное выключение", "Выключение отменено: " + reason + ".", StatusLevel.Warning);
+                    StandDownNightShutdown(reason);
+                    return;
+                }
+                // Nothing to cancel usually means the operator was first, so the saved date and
+                // the memo stay and the computer is not ordered off again today.
+                canCallOff = false;
+                Log("Ночное выключение: " + reason + ", но отменить выключение не удалось — возможно, оно уже отменено вручную.");
+            }
+            ReplaceNightRunStatus(statusOrdered, statusBefore);
+            Log("Ночное выключение: время вышло, а компьютер работает — выключение отменено, сегодня не повторяю.");
+            ReportNightShutdownFailed("выключение отменено");
+        }
+
+        /// <summary>
+        /// Runs in the background after CheckNightShutdownSchedule has decided and covers the
+        /// checks, the command and the countdown that follows it; any exit path,
         /// including an exception, resets _nightShutdownRunning in finally.
         /// </summary>
         private async Task NightShutdownAsync()
@@ -164,6 +283,12 @@
                     // clears the running flag.
                     if (_disposed)
                     {
+                        return;
+                    }
+                    // The option is read on every pass, so switching it off stops the wait too.
+                    if (NightShutdownSwitchedOff)
+                    {
+                        StandDownNightShutdown(NightShutdownOffReason);
                         return;
                     }
                     string? problem;
@@ -197,9 +322,8 @@
                     // retried by this process.
                     if (DateTime.Now >= giveUpAt)
                     {
-                        SetNightRunStatus(_nightRunStatusText + " Компьютер НЕ выключен: " + problem + ".");
                         Log($"Ночное выключение: до {giveUpAt:HH:mm} три проверки подряд не прошли — компьютер не выключаю.");
-                        Notify("Ночное выключение", "Компьютер не выключен: " + problem + ".", StatusLevel.Warning);
+                        ReportNightShutdownFailed(problem);
                         return;
                     }
                     // A failed check waits longer than a passed one to give the run, the export or
@@ -208,12 +332,14 @@
                 }
                 // Перед командой перепроверяем, что касса не занята снова,
                 // чтобы shutdown не вошёл в штатную работу с ККМ.
-                if (_disposed || _busy || _nightRunActive || _checksExportCts != null)
-                {
-                    Log("Ночное выключение: перед командой касса снова занята — компьютер не выключаю.");
-                    // Clearing the memo lets a later timer tick inside the window make the
-                    // decision again, unlike the give-up path above.
-                    _nightShutdownDecidedFor = null;
+                if (_disposed)
+                {
+                    return;
+                }
+                var stopReason = NightShutdownStopReason();
+                if (stopReason != null)
+                {
+                    StandDownNightShutdown(stopReason);
                     return;
                 }
                 Log("Ночное выключение: три проверки пройдены — выключаю компьютер через 60 секунд (отмена: shutdown /a).");
@@ -221,11 +347,17 @@
                 // CheckNightShutdownSchedule sees NightShutdownLastDate and does not shut down
                 // again.
                 SaveKkmApiSettings(s => s.NightShutdownLastDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                // The shown time is now plus one minute, matching the 60-second delay given to
-                // shutdown.exe.
-                SetNightRunStatus(_nightRunStatusText + " Компьютер выключен в " + DateTime.Now.AddMinutes(1).ToString("HH:mm") + ".");
-                Notify("Ночное выключение", "Компьютер выключится через 60 секунд.", StatusLevel.Warning);
-                StartWindowsShutdown();
+                var refusal = StartWindowsShutdown();
+                if (refusal != null)
+                {
+                    // Nothing was ordered, so the date is withdrawn; the memo stays, and this
+                    // process does not repeat a refused command on every tick.
+                    SaveKkmApiSettings(s => s.NightShutdownLastDate = string.Empty);
+                    Log("Ночное выключение: Windows не приняла команду выключения (" + refusal + ").");
+                    ReportNightShutdownFailed("Windows не приняла команду выключения (" + refusal + ")");
+                    return;
+                }
+                await WatchNightShutdownCountdownAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -239,24 +371,66 @@
 
         /// <summary>
         /// Asks Windows for a shutdown with a 60-second delay and a visible message; during that
-        /// delay "shutdown /a" cancels it.
-        /// </summary>
-        private static void StartWindowsShutdown()
+        /// delay "shutdown /a" cancels it. Returns null when the order stands, otherwise a short
+        /// reason for the refusal.
+        /// </summary>
+        private static string? StartWindowsShutdown()
+        {
+            try
+            {
+                var code = RunShutdownExe(
+                    $"/s /t {NightShutdownDelaySeconds} /c \"КТО: ночной прогон закончен, компьютер выключается. Отмена: shutdown /a\"");
+                // No answer in time is not a refusal: the order may have gone through, and the
+                // countdown corrects the status if it has not.
+                return code is null or 0 ? null : "код " + code;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// True only when Windows confirms that a pending shutdown was cancelled.
+        /// </summary>
+        private bool CancelWindowsShutdown()
+        {
+            try
+            {
+                return RunShutdownExe("/a") == 0;
+            }
+            catch (Exception ex)
+            {
+                Log("Ночное выключение EX: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs shutdown.exe and returns its exit code, or null if it has not finished within ten
+        /// seconds. Blocks the calling thread, so it is called from the background task only.
+        /// </summary>
+        private static int? RunShutdownExe(string arguments)
         {
             // UseShellExecute must be false for CreateNoWindow to take effect.
-            Process.Start(new ProcessStartInfo
+            using var process = Process.Start(new ProcessStartInfo
             {
                 FileName = "shutdown.exe",
-                Arguments = "/s /t 60 /c \"КТО: ночной прогон закончен, компьютер выключается. Отмена: shutdown /a\"",
+                Arguments = arguments,
                 CreateNoWindow = true,
                 UseShellExecute = false
             });
+            if (process == null || !process.WaitForExit(10000))
+            {
+                return null;
+            }
+            return process.ExitCode;
         }
 
         /// <summary>
         /// The field is written on the calling thread and the change notification is posted to the
-        /// UI thread, so background tasks can call this; callers append to the current text rather
-        /// than replacing it.
+        /// UI thread, so background tasks can call this; the night shutdown appends to the current
+        /// text and takes back only its own announcement, through ReplaceNightRunStatus.
         /// </summary>
         private void SetNightRunStatus(string text)
         {
